Uninstalling the replication service removes its event log while the service may still be running. The log installer is undone before the service installer, so a running service loses its log first. Anything it writes afterwards, such as messages from its own shutdown, can be lost or can register the log again on a machine that should be clean. The service should be fully stopped before anything of it is removed. If it cannot be stopped, or is not there, the uninstall should say so in its output and still go on. Machines that already have the service installed must still uninstall properly.

The installer registers three children with `Installers.AddRange`: `serviceProcessInstaller`, then `serviceInstaller`, then `eventLogInstaller`. On install they run in that order, which is harmless, because installing a service does not start it. On uninstall the framework's `Installer` base class walks the same list backwards, so `eventLogInstaller` is the first to be undone and `serviceInstaller` comes after it. That reversed walk is the cause of the problem.

The framework's `ServiceInstaller` does try to stop the service, but only when its own turn comes, and by then the log has already been taken away. Between those two moments the replication process is still alive. Whatever it writes then goes to a source that has just been deleted. `EventLog.WriteEntry` registers a missing source again when the account is allowed to, so a service with enough rights can bring back what the uninstall removed. Whether this service writes during shutdown I can only call probable, but a service with its own log most likely does.

The obvious fix is to put `eventLogInstaller` first in the array, so that the backwards walk reaches it last. I decide against it. `Installer` saves the state of its children as an array indexed by position, and that state is written at install time and read back at uninstall time. A machine installed with the present order and uninstalled with a new one would hand each child the state of another. The order therefore has to stay, and I want a comment beside the list saying so, because moving the entry looks tempting and safe.

What remains is to stop the service before the walk begins. Overriding `Uninstall` does that: it stops the service, then calls `base.Uninstall(savedState)` with the state untouched. The base class also offers a before-uninstall hook, but an exception escaping there makes the whole uninstall end in an error, and the override shows the sequence more plainly. Install, commit and rollback need nothing: none of them meets a service that this installer has started.

The lookup uses `serviceInstaller.ServiceName`, which the constructor has already set to the product-specific text. With a product called Demo that is "Service de réplication Demo", the name under which the service was registered. Building the string a second time would only create a chance for the two to drift apart, so a short note beside the assignment records that uninstall now depends on it as well.

Take Demo installed and running. Under the present lines `base.Uninstall` starts at once: the log goes, the service is still in the Running state, and only then does the service installer ask it to stop. Under the new lines the controller reports Running, `Stop()` is sent, and `WaitForStatus` returns once the state is Stopped. Only after that does the walk start, so the log is removed when the service has nothing more to write.

Take Demo installed but already stopped. Today that case works, since no process is left to write. With the new lines the status check returns straight away and the base class carries on as before, with no waiting. A service already in StopPending needs separate care: it refuses a second stop request, so for that state I skip `Stop()` and only wait for it to finish.

The wait needs a limit, or a hung service would block the uninstall for good. I choose one minute, because a replication service may have a transfer to finish before it can stop. It is an upper bound and not a delay: a service that stops in two seconds costs two seconds. An operator can notice an uninstall taking up to that much longer when the service is slow to stop.

Failures must not prevent removal. If the service is not registered, perhaps because an earlier uninstall got halfway, reading `Status` throws `InvalidOperationException`. If it is still starting, it may refuse the stop. If it overruns the minute, `WaitForStatus` throws the service-process timeout exception. In each of these cases I log the reason through `Context.LogMessage` and let the base class proceed, which leaves the operator no worse off than now and tells them why. Catching `Exception` broadly is deliberate here, since a failed stop attempt is never a reason to leave the product half installed.

Two namespaces have to be imported: `System` for `TimeSpan`, `String` and `Exception`, and `System.Collections` for the `IDictionary` parameter. Importing `System` next to `System.ServiceProcess` makes the bare name `TimeoutException` ambiguous, as both namespaces define one, but the single catch never spells it out. `ServiceController` comes from `System.ServiceProcess`, which is already imported. The header comment also gains a sentence, because the class now does something at uninstall beyond what its children do.

A check needs a real machine or a disposable one, since `ServiceController` speaks directly to the service manager. It should install, start the service, uninstall, and confirm that the service and its log are both gone and stay gone. A second run should uninstall with the service stopped, and a third with it already deleted by hand, where the output must carry the message about the failed stop and the log must still be removed. It is also worth installing with the present build and uninstalling with the new one, which pins down that the order of the children, and so the saved state, has not moved.

@@ -3,8 +3,11 @@
  * service, together with an event log installer. The static constructor builds the log name once,
  * and each instance constructor first builds the three installers with fixed defaults, then
  * replaces the log name, description, display name and service name with versions that include the
- * product name.
+ * product name. On uninstall the service is stopped before any of the three installers is undone,
+ * so that it no longer writes to the event log when that log is removed.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -17,6 +20,12 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         public static string LogName;
+
+        /// <summary>
+        /// Longest time the uninstall waits for the service to stop. It is an upper bound only: the
+        /// uninstall goes on as soon as the service has stopped.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(1);
 
         #region Composants et Attractivité Composants
         private ServiceProcessInstaller serviceProcessInstaller;
@@ -43,8 +52,49 @@
             eventLogInstaller.Log = ProjectInstaller.LogName;
             this.serviceInstaller.Description = LoadResources.LoadPack.StringFormat("Ce service assure la transmission des données de l'application {0} à travers le réseau et assure ainsi la distribution des informations en temps données à chaud.", LoadResources.LoadPack.ProductName);
             this.serviceInstaller.DisplayName = LoadResources.LoadPack.StringFormat("Service de réplication {0}", LoadResources.LoadPack.ProductName);
-            // The service name and the display name get the same formatted text.
+            // The service name and the display name get the same formatted text. Uninstall also looks
+            // the service up by this service name in order to stop it.
             this.serviceInstaller.ServiceName = LoadResources.LoadPack.StringFormat("Service de réplication {0}", LoadResources.LoadPack.ProductName);
+        }
+
+        /// <summary>
+        /// Stops the service, then undoes the installers. The base class undoes them in reverse
+        /// order, which removes the event log before the service: a service still running at that
+        /// point could write to the removed log and register it again.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            StopReplicationService();
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Stops the installed service and waits until it has stopped. A failure is only reported in
+        /// the installation output, because it must not prevent the removal of the service.
+        /// </summary>
+        private void StopReplicationService()
+        {
+            string serviceName = this.serviceInstaller.ServiceName;
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        return;
+
+                    // A service that is already stopping refuses a second stop request.
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                        controller.Stop();
+
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not installed any more, stop refused, or not stopped in time.
+                this.Context.LogMessage(String.Format("Impossible d'arrêter le service {0} avant sa désinstallation : {1}", serviceName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -93,6 +143,9 @@
             // 
             // ProjectInstaller
             // 
+            // Keep this order: the saved install state holds one entry per position, and machines
+            // that are already installed are uninstalled with it. Uninstall stops the service first,
+            // because the event log, being last here, is the first to be removed.
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.serviceProcessInstaller,
             this.serviceInstaller,
